The overhead schedule context carries the direct cost totals per resource type and an overall direct cost total, but says nothing about how the two relate. Overhead is commonly spread in proportion to direct cost, so anyone doing that must divide the figures themselves and cope with a zero total or a missing per-type map. The overall total is also supplied separately, so cost that belongs to no type goes unnoticed. The context should offer each type's share of the overall total and the amount no type accounts for. Creating a context and its existing figures must stay as they are.

The context holds two related figures side by side. DirectCostTotalsByResourceType is assigned straight from the constructor argument, with no fallback, and DirectCostTotal is assigned straight from its own argument. The comment on the second one already says that it is not derived from the first. So the two can disagree, and nothing on the class tells a reader by how much, or what fraction of the whole a given type represents.

That fraction is the natural input for an overhead schedule, where an amount is often distributed by direct cost. Today a reader has to combine the two properties by hand and remember two traps. The map may be null, because the constructor deliberately lets null through, and the total may be zero, in which case a decimal division throws DivideByZeroException. There is also a quieter trap: somebody may divide by the sum of the map instead of by DirectCostTotal, and get shares that always add up to one while hiding cost that has no type.

I want both answers to live next to the figures they come from. GetDirectCostSharesByResourceType returns one share per type in the map, measured against DirectCostTotal, and DirectCostUntypedTotal returns DirectCostTotal less the sum of the map. Measuring against the overall total is the choice that matters. It keeps the shares honest when part of the cost has no type, and the remainder explains why they fall short of one. Normalising to the sum of the types would be tidier to look at, but it would silently move untyped cost onto the typed part.

The other decision is when to do the arithmetic. Filling a further property in the constructor would follow the pattern of the neighbouring assignments, but decimal sums and divisions can overflow for extreme values, and then merely creating a context could throw where it succeeds now. It would also freeze the shares while the map, which is kept by reference, could still be altered by whoever passed it. Working the values out on request avoids both. The shares are a method and not a property because every call builds a new dictionary, and a property would suggest a cheap read. The construction in OverheadCostScheduleItemCalculator needs no change, since the constructor parameters stay put.

Take a map with one type at 600 and another at 300, and an overall total of 1000. At present a reader gets exactly those figures and nothing more. With the new members the shares are 0.6 and 0.3, and the untyped total is 100. Now take types at 50 and -50 with a total of 0: dividing by hand throws, while the new method gives 0 for both types, and the untyped total is 0. I prefer zero to leaving the types out, because a reader can then look up any type that is in the map whatever the total is.

A null map gives an empty set of shares, and the whole overall total counts as untyped. I leave DirectCostTotalsByResourceType itself null in that case, because a reader may depend on telling null from empty. If the types add up to more than the overall total, the remainder is negative. I let that show and do not clamp it, since it signals that the inputs disagree. The remainder assumes that each cost is counted under one type only; that is probably how the map is filled, but it still has to be checked where it is built.

The new members sit on the class only. Code that holds the context through its interface will not see them until the interface declares them too, which can follow once a formula needs them. Tests should pin down the 600 and 300 case, the zero total, the null map and a negative remainder, and should confirm that the stored map is still the same instance that was passed in.

@@ -4,12 +4,15 @@
  * totals per resource type, an overall total, and item column data. All base state goes to the
  * full base constructor, so ViewTarget there falls back to projectMessageSource. A missing
  * resource usage or item data is replaced by empty dictionaries, so readers can look up keys
- * without null checks. The totals-by-type map is stored exactly as given.
+ * without null checks. The totals-by-type map is stored exactly as given. Each type's share of the
+ * overall total, and the part of that total which no type accounts for, are worked out from these
+ * two figures on request, so creating a context does no arithmetic on them.
  */
 namespace Calretec.ExpertEstimation.Calculations.Contexts
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
 
     public class OverheadScheduleCostEstimateCalculationContext : CostEstimateCalculationContext, IOverheadScheduleCostEstimateCalculationContext
     {
@@ -44,7 +47,8 @@
             DirectCostUnitQuantities = directCostScheduleResourceUsage?.UnitQuantities ?? new Dictionary<string, decimal>();
             // No fallback here, so this property is null if the caller passed null.
             DirectCostTotalsByResourceType = directCostTotalsByResourceType;
-            // Stored as passed in; it is not derived from the per-type totals.
+            // Stored as passed in; it is not derived from the per-type totals, so the two can
+            // disagree. DirectCostUntypedTotal gives the difference.
             DirectCostTotal = directCostTotal;
             // An omitted or null argument becomes an empty outer map.
             DirectCostItemData = directCostItemData ?? new Dictionary<string, IReadOnlyDictionary<Guid, Helpers.DirectCostItemColumnData>>();
@@ -56,6 +60,41 @@
         public decimal DirectCostTotal { get; private set; }
 
         /// <summary>
+        /// Part of DirectCostTotal that no resource type accounts for.
+        /// Negative when the per-type totals add up to more than DirectCostTotal.
+        /// </summary>
+        public decimal DirectCostUntypedTotal
+        {
+            get
+            {
+                return DirectCostTotalsByResourceType == null
+                    ? DirectCostTotal
+                    : DirectCostTotal - DirectCostTotalsByResourceType.Values.Sum();
+            }
+        }
+
+        /// <summary>
+        /// Calculates the share of DirectCostTotal that each resource type represents, as a fraction (0.25 is a quarter).
+        /// Shares are measured against DirectCostTotal, so they do not add up to one when there is untyped cost.
+        /// Every share is zero when DirectCostTotal is zero.
+        /// </summary>
+        public IReadOnlyDictionary<Enums.ResourceType, decimal> GetDirectCostSharesByResourceType()
+        {
+            var shares = new Dictionary<Enums.ResourceType, decimal>();
+            if (DirectCostTotalsByResourceType == null)
+            {
+                return shares;
+            }
+
+            foreach (var typeTotal in DirectCostTotalsByResourceType)
+            {
+                shares.Add(typeTotal.Key, DirectCostTotal == 0m ? 0m : typeTotal.Value / DirectCostTotal);
+            }
+
+            return shares;
+        }
+
+        /// <summary>
         /// Dictionary containing Direct Cost Schedule item data by column Id.
         /// Using two level dictionary, first item key is MatrixName ( ResourceKind ) and second is ResourceId.
         /// </summary>
